Removing a rift is not dependable. If a rift is removed before the update that would activate it, it still becomes active and keeps updating. Removals or additions requested by a rift's own hooks while the queues are being applied can be lost without a trace. Removing a rift also frees its sector even when a different rift holds that sector, so the other one can no longer be found. A removed rift should stay gone, no queued request should vanish, repeated removal requests before an update should count once, and other rifts should be left alone.

Of the two queues, RemoveRift touches only removingRifts, and Update handles that queue before addingRifts. For a rift that is already active this works. For a rift still waiting in addingRifts the order is wrong: activeRifts.Remove finds nothing, Removing runs, and then the addition loop puts the same rift into activeRifts and calls Adding. The comment in Update even states that a rift queued in both lists ends up active. That is right when the rift was removed and then added again, but wrong when it was added and then removed, and the two queues cannot tell these cases apart.

The second fault is in how the queues are emptied. Each loop walks a copy and then clears the real list. If Removing on one rift asks for another rift to be removed, that request lands in removingRifts after the copy was taken, the loop never sees it, and Clear throws it away. Additions requested from inside Adding suffer the same fate. I don't know whether any hook does this today, since that depends on the Rift class and still has to be checked, but the manager should not lose a request whichever way it arrives.

The third fault is in RemoveRiftFromSector. It takes the rift as an argument but ignores it: if the sector has any entry, the entry goes. A rift that is active without being indexed, which probably happens when ForceAdd puts one in an occupied sector, therefore evicts the legitimate holder when it is removed. The holder keeps updating, yet a lookup through riftsBySector misses it. Comparing the stored rift with the one being removed is enough. I don't try to index the leftover rift when a sector becomes free; that is a different question.

For the first fault the obvious idea is to apply additions before removals. I reject it because it changes the order between different rifts: when one is replaced by another in the same tick, the new one would run Adding before the old one runs Removing, and any cleanup could damage the newcomer. Taking the pending addition back inside RemoveRift is narrower and respects the order of requests. Adding then removing leaves nothing in addingRifts; removing then adding leaves the rift in both queues, and it ends up active as it does now. I still queue the removal of a rift that never became active, because its Removing hook runs today and may release something.

The removal loop can simply walk removingRifts by index against its live count, so requests appended along the way are reached before Clear. That opens one trap: if Removing asks for its own rift to be removed, the loop would never finish. Handled entries stay in the list until Clear, so a Contains check in RemoveRift stops it. The visible side effect is that two removal requests before one update run Removing once instead of twice, which is what a caller should expect. Unregistering from the network stays per call.

Additions need a different loop, because RemoveRift may now shorten addingRifts while it is being worked through. Taking the first entry off before calling Adding keeps every remaining entry cancellable and avoids index shifts. A rift added from inside Adding now becomes active in the same Update rather than being dropped, so the wording in the CreateRift summary needs loosening. The loop ends once the hooks stop adding rifts.

Take a rift r added and then removed before the first update. Under the present lines both queues hold r, Removing runs, then Adding, and activeRifts contains r. Under the new lines addingRifts is empty, Removing runs once, and activeRifts never receives r. For the index, let sector S map to a, and let b sit in S without an entry. Removing b today deletes the entry for a; afterwards S still maps to a.

Tests should pin down those two cases, plus removal followed by ForceAdd ending active, a removal requested from another rift's Removing taking effect in the same Update, and a rift requesting its own removal from Removing without hanging. One more case is worth having: with two pending rifts, the first one's Adding removes the second, which must then never activate and must get its Removing call on the following Update.

@@ -70,11 +70,12 @@
 		lock (this.riftsBySector)
 		{
 			int sectorID = this.GetSectorID(x, y);
-			if (!this.riftsBySector.ContainsKey(sectorID))
-			{
-				return;
-			}
-			this.riftsBySector.Remove(sectorID);
+			Rift holder = null;
+			// A rift that was never indexed must not free the sector of the rift that holds it.
+			if (this.riftsBySector.TryGetValue(sectorID, out holder) && holder == rift)
+			{
+				this.riftsBySector.Remove(sectorID);
+			}
 		}
 	}
 	private Rift GetRiftInSector(ushort x, ushort y, int sectorIndex)
@@ -128,7 +129,8 @@
 	}
 	/// <summary>
 	/// Returns null when a rift sits in a neighbouring sector or a predefined event occupies the
-	/// point; a created rift is indexed at once but only joins the active list on the next Update.
+	/// point; a created rift is indexed at once but only joins the active list when Update applies
+	/// the queued additions.
 	/// </summary>
 	public Rift CreateRift(string guid, ushort x, ushort y)
 	{
@@ -163,11 +165,19 @@
 		rift.Created();
 	}
 	/// <summary>
-	/// The sector is freed immediately, while the active list keeps the rift until the next Update.
+	/// A sector held by the rift is freed immediately, while the active list keeps the rift until
+	/// Update applies the queued removals. An addition still pending is taken back, so the rift
+	/// never becomes active.
 	/// </summary>
 	public void RemoveRift(Rift rift)
 	{
-		this.removingRifts.Add(rift);
+		this.addingRifts.Remove(rift);
+		// Entries stay queued while Update handles them, so a rift that asks for its own removal
+		// from Removing is not queued again.
+		if (!this.removingRifts.Contains(rift))
+		{
+			this.removingRifts.Add(rift);
+		}
 		this.RemoveRiftFromSector(rift, (ushort)rift.Point.x, (ushort)rift.Point.y);
 		if (gc.net.IsServer)
 		{
@@ -226,28 +236,27 @@
 		}
 		lock (this.activeRifts)
 		{
-			// Removals run before additions, so a rift queued in both lists in the same tick ends
-			// up active.
-			List<Rift> list = new List<Rift>(this.removingRifts);
+			// Removals run before additions. A rift queued in both lists was added again after its
+			// removal, so it ends up active. The live count also reaches removals that are queued
+			// by Removing itself.
 			int j = 0;
-			while (j < list.Count)
-			{
-				Rift rift = list[j];
+			while (j < this.removingRifts.Count)
+			{
+				Rift rift = this.removingRifts[j];
 				this.activeRifts.Remove(rift);
 				rift.Removing();
 				j++;
 			}
 			this.removingRifts.Clear();
-			List<Rift> list2 = new List<Rift>(this.addingRifts);
-			j = 0;
-			while (j < list2.Count)
-			{
-				Rift rift2 = list2[j];
+			// Each rift leaves the queue before Adding runs, so Adding can queue further rifts or
+			// remove ones that are still pending.
+			while (this.addingRifts.Count > 0)
+			{
+				Rift rift2 = this.addingRifts[0];
+				this.addingRifts.RemoveAt(0);
 				this.activeRifts.Add(rift2);
 				rift2.Adding();
-				j++;
-			}
-			this.addingRifts.Clear();
+			}
 			j = 0;
 			while (j < this.activeRifts.Count)
 			{
